Timmy ignores ladders. Both ladder climbing methods are empty, so a ladder that asks Timmy to climb leaves him running forward at full speed while gravity pulls on him. Timmy should climb a ladder at the speed it asks for, up or down, without running sideways or falling. When the ladder releases him, he should go back to running at the speed he had before. If he dies on a ladder, he should drop like any dead Timmy rather than stay frozen in place. Speed changes that arrive during the climb should take effect once he is off.

Today MoveUpLadder and MoveDownLadder have empty bodies. Whatever object drives ladders can call them, but nothing happens. FixedUpdate keeps writing actualSpeed into the horizontal velocity and leaves the vertical velocity to gravity. So on a ladder Timmy simply keeps running past it, and the ladder has no effect at all. The elevator methods next to them already show the basic pattern: turn gravityScale off, set a vertical velocity, and later let StopObjectVerticalMovement zero the vertical speed and put initialGravity back.

Copying the elevator body into the ladder methods is not enough, for two reasons. First, MoveUpElevator sets the velocity only once. On the next physics step FixedUpdate writes actualSpeed back into the x component, so Timmy would drift sideways off the ladder at run speed. Second, a ladder means Timmy stops running while he climbs and runs on afterwards. The elevator code never touches actualSpeed, so there is nothing to restore. A ladder needs real state: whether Timmy is climbing, at what vertical speed, and what horizontal speed to resume with.

So I give Timmy a read-only IsClimbing property, next to IsDead and IsInBushes and in the same style. I also add two private fields. ladderSpeed holds the vertical speed of the climb. speedAfterLadder holds the horizontal speed Timmy picks up again once he steps off. Both ladder methods go through one private helper. MoveDownLadder passes the negated speed, as MoveDownElevator already does. On first entry the helper stores actualSpeed into speedAfterLadder, sets actualSpeed to zero, and turns the isRunning animator flag off. On every call it updates ladderSpeed, switches gravity off, and sets the velocity directly, so the change shows up on the same frame.

FixedUpdate then branches. While climbing, it writes zero horizontally and ladderSpeed vertically on every step. It does not trust the velocity to stay put. Contacts with the ladder's surroundings could eat the vertical component, and writing it each step keeps the climb steady. When not climbing, FixedUpdate behaves as now, with actualSpeed horizontally and the rigidbody's own vertical speed. I rewrite its comment because it currently says the vertical speed is always left to gravity, which will no longer be true.

The release happens in StopObjectVerticalMovement. The elevator already relies on that method, and the ladder presumably calls it when Timmy leaves, just as the elevator does. When Timmy is climbing, the method first runs a second helper. That helper clears IsClimbing and ladderSpeed, restores initialGravity, puts speedAfterLadder back into actualSpeed, and sets isRunning to whether that speed is positive. After that the existing two lines run unchanged: they zero the vertical velocity and restore gravity again. Restoring gravity twice is harmless. When Timmy is not climbing, this method does exactly what it does today, so the elevator path is untouched.

I considered leaving Timmy's horizontal speed alone during the climb and only overriding the vertical speed. That would make the ladder behave like a wall he slides past, which defeats the point. I also considered having the ladder call Stop and then MoveForward. That would lose any custom speed set through MoveForwardWithSetSpeed or reduced by SlowDown, and it would make every ladder responsible for Timmy's speed bookkeeping. Remembering the speed inside Timmy keeps the callers simple.

Because actualSpeed is parked at zero during the climb, every method that writes it needs to know about the ladder. Otherwise a call made mid-climb either does nothing useful or makes Timmy run off sideways. SlowDown subtracts from speedAfterLadder while climbing, so the slowdown applies once he leaves. MoveForwardWithSetSpeed stores its speed in speedAfterLadder while climbing. MoveForward stores runSpeed there and does not flip isRunning on, because Timmy is visibly not running on the ladder. Stop now also zeroes speedAfterLadder. A Timmy stopped on a ladder therefore stays stopped when he steps off. Outside a ladder this extra assignment does nothing, because the field is only read on release and is overwritten whenever a climb begins.

Death needs its own care. Die calls Stop, which zeroes actualSpeed and speedAfterLadder. But while climbing, FixedUpdate would keep pushing ladderSpeed into the vertical velocity, and gravity would still be zero. A dead Timmy would keep gliding up the ladder. So Die releases the ladder first, without resuming: it clears IsClimbing and ladderSpeed and restores initialGravity. Then Stop runs as before and the body falls. The order of the rest of Die stays the same: Stop, the isDead animator flag, and the death publication on the channel, all still guarded so they happen only once. The climb helper also refuses to start when IsDead is already true, matching the guard MoveForward has.

Gravity direction is a subtlety. SetGravityMovement only flips the direction CheckGround looks in. The ladder speed is applied in world coordinates, the same as the elevator's, so MoveUpLadder always means upwards on screen. I keep it that way so ladders and elevators agree. Gravity.cs calls CheckGround before flipping gravity, and that check still works during a climb, since the raycast is independent of the new state.

Here is a worked example with the default runSpeed of 4. Today, after Start, MoveUpLadder(2) leaves actualSpeed at 4, and each fixed step writes (4, whatever gravity made of y). Timmy never rises. With the new code, the same call makes IsClimbing true, actualSpeed 0, speedAfterLadder 4, ladderSpeed 2, and gravityScale 0. Each fixed step writes (0, 2). A later StopObjectVerticalMovement sets actualSpeed back to 4 and isRunning to true, leaves the velocity at (0, 0) and gravityScale at initialGravity, and the next step writes (4, y) again.

A second example: MoveDownLadder(3), then SlowDown(1), then Die(). The climb gives ladderSpeed -3 and speedAfterLadder 4. SlowDown lowers speedAfterLadder to 3 and leaves actualSpeed at 0. Die releases the ladder without resuming, restores gravity, zeroes both speeds through Stop, and publishes once. IsDead becomes true and IsClimbing false, and the body falls under gravity. Under the present lines the same sequence would have left Timmy running at 4, then 3, then dead, with no climbing in between.

MoveUpElevator and SetGravity stay as they are. Calling an elevator method mid-climb would set gravity to zero and a vertical velocity, but FixedUpdate would override that velocity with ladderSpeed. That seems acceptable, since a ladder and an elevator should not hold Timmy at the same time. Nothing that callers use is renamed. IsDead, IsInBushes, CheckGround, Die and MoveForward keep their signatures and results for code that never touches a ladder, so the existing assertions on them still hold.

Tests should pin down several things. After MoveUpLadder, IsClimbing is true and the fixed step produces zero horizontal speed with the ladder's vertical speed. MoveDownLadder gives the negated vertical speed. StopObjectVerticalMovement restores the run speed and the initial gravity. SlowDown and MoveForwardWithSetSpeed during a climb only take effect after release. Stop during a climb keeps Timmy still after release. Die during a climb leaves IsClimbing false, gravity restored, and the death published once. A climb call on a dead Timmy changes nothing.

@@ -9,9 +9,12 @@
     private float actualSpeed;
     private float initialGravity;
     private bool gravityIsUp = false;
+    private float ladderSpeed;
+    private float speedAfterLadder;
 
     public bool IsDead { get; private set; }
     public bool IsInBushes { get; private set; }
+    public bool IsClimbing { get; private set; }
 
     void Start()
     {
@@ -23,8 +26,16 @@
 
     void FixedUpdate()
     {
-        // Runs forward through the rigidbody; the vertical speed is left to gravity.
-        rb.velocity = new Vector2(actualSpeed, rb.velocity.y);
+        // Runs forward through the rigidbody; the vertical speed is left to gravity,
+        // except on a ladder, where Timmy climbs at a steady speed without running.
+        if (IsClimbing)
+        {
+            rb.velocity = new Vector2(0f, ladderSpeed);
+        }
+        else
+        {
+            rb.velocity = new Vector2(actualSpeed, rb.velocity.y);
+        }
     }
 
     public void SetBushes(bool isInBushes)
@@ -54,13 +65,20 @@
     public void Stop()
     {
         actualSpeed = 0f;
+        // A Timmy stopped on a ladder also stays put once he leaves it.
+        speedAfterLadder = 0f;
         animator.SetBool(AnimatorParameters.isRunning, false);
     }
 
     public void MoveForward()
     {
         // A dead Timmy does not walk on.
-        if (!IsDead)
+        // On a ladder, Timmy runs on once he steps off it.
+        if (!IsDead && IsClimbing)
+        {
+            speedAfterLadder = runSpeed;
+        }
+        else if (!IsDead)
         {
             actualSpeed = runSpeed;
             animator.SetBool(AnimatorParameters.isRunning, true);
@@ -69,12 +87,44 @@
 
     public void MoveUpLadder(float verticalSpeed)
     {
-
+        ClimbLadder(verticalSpeed);
     }
 
     public void MoveDownLadder(float verticalSpeed)
     {
-
+        ClimbLadder(-verticalSpeed);
+    }
+
+    private void ClimbLadder(float verticalSpeed)
+    {
+        // A dead Timmy does not climb.
+        if (IsDead)
+        {
+            return;
+        }
+        // On the first step, Timmy stops running and remembers his speed for later.
+        if (!IsClimbing)
+        {
+            IsClimbing = true;
+            speedAfterLadder = actualSpeed;
+            actualSpeed = 0f;
+            animator.SetBool(AnimatorParameters.isRunning, false);
+        }
+        ladderSpeed = verticalSpeed;
+        rb.gravityScale = 0f;
+        rb.velocity = new Vector2(0f, verticalSpeed);
+    }
+
+    private void LeaveLadder(bool resumeRunning)
+    {
+        IsClimbing = false;
+        ladderSpeed = 0f;
+        rb.gravityScale = initialGravity;
+        if (resumeRunning)
+        {
+            actualSpeed = speedAfterLadder;
+            animator.SetBool(AnimatorParameters.isRunning, actualSpeed > 0f);
+        }
     }
 
     public void MoveUpElevator(float verticalSpeed)
@@ -91,13 +141,26 @@
 
     public void StopObjectVerticalMovement()
     {
+        // Leaving a ladder gives Timmy back the speed he had before climbing.
+        if (IsClimbing)
+        {
+            LeaveLadder(true);
+        }
         rb.velocity = new Vector2(rb.velocity.x, 0f);
         rb.gravityScale = initialGravity;
     }
 
     public void SlowDown(float value)
     {
-        actualSpeed -= value;
+        // On a ladder, the slowdown applies once Timmy runs again.
+        if (IsClimbing)
+        {
+            speedAfterLadder -= value;
+        }
+        else
+        {
+            actualSpeed -= value;
+        }
     }
 
     public void SetGravity(float value)
@@ -107,7 +170,14 @@
 
     public void MoveForwardWithSetSpeed(float horizontalSpeed)
     {
-        actualSpeed = horizontalSpeed;
+        if (IsClimbing)
+        {
+            speedAfterLadder = horizontalSpeed;
+        }
+        else
+        {
+            actualSpeed = horizontalSpeed;
+        }
     }
 
     public void Die()
@@ -116,6 +186,11 @@
         if (!IsDead)
         {
             IsDead = true;
+            // A Timmy who dies on a ladder lets go of it and falls.
+            if (IsClimbing)
+            {
+                LeaveLadder(false);
+            }
             Stop();
             animator.SetBool(AnimatorParameters.isDead, true);
             Finder.TimmyDeathEventChannel.Publish();
